The goblin tests share global state with nothing to reset it. The diagonal walking test leaves both input axes at 1. Any later test that expects the player to stand still, such as the wandering and chasing tests, then depends on the order the tests run in. The attack test redirects the console and only restores it after several assertions, so one failure leaves output captured for the rest of the run. Every test should start with the axes released and always get the console back. Coverage should also grow to single-axis walking, stopping on release, and a chasing goblin that is still out of range not attacking.

`Input.SetAxis` is a static call, and the diagonal walking test sets both "Horizontal" and "Vertical" to 1 without ever setting them back. xUnit builds a fresh `GoblinTests` instance for every test, so `world` is new each time. The axes are not part of `world`, though. Any test that runs after the diagonal one inherits a player pushing up and to the right at full speed. xUnit does not promise an order inside a class, so whether that happens is luck.

Several tests quietly depend on the player not moving. The wandering test's comment says the player is 8 units from the archer, beyond `lookAtDistance` 6, and the archer must stay within 1 unit of (8,0) for 500 frames. With leaked axes the player walks 3 units a second up and to the right, closing on the archer. Within a second or so it is inside 6 units, the archer starts chasing, and the bound of 1.0001 can break. The chase test puts the player at (3,0) and expects exactly 8 − 1.5 × 0.02 after one frame. A moving player probably does not change that first frame, but it is fragile. I want the axes released before and after every test.

The console has a similar problem. The attack test stores `System.Console.Out`, swaps in a `StringWriter`, and calls `SetOut(console)` only after the bullet-velocity and bullet-count assertions. If any of those throws, the restore never runs and every later test writes into a dead `StringWriter`.

The fix is to give the class a constructor and make it `System.IDisposable`, which xUnit honours by calling `Dispose` after each test whether it passed or not. The constructor sets both axes to 0 and points the console at a `log` field. `Dispose` restores the saved writer and zeroes the axes again.

Zeroing the axes in both places is deliberate. The constructor guards against anything outside this class that may have touched `Input`. `Dispose` keeps this class from leaking into others. The `console` and `log` fields replace the attack test's locals, so that test loses its three setup lines and its restore line. It keeps every assertion, including the two `Assert.Contains` checks on `log.ToString()`.

I considered the narrower fix of a try/finally inside the attack test, plus a manual reset at the end of the diagonal test. Both would miss the next test that sets an axis and fails midway, which is exactly the pattern that leaked here. Capturing the console for every test means ordinary output no longer reaches the runner. These tests assert on that output and do not otherwise rely on it, so a per-instance log that is always restored is the cleaner option. It also gives every test a log to assert against.

The `world` field initialiser runs before the constructor body, so the `World` is built before the console is redirected and before the axes are zeroed. The axes are probably only read inside `Run`, so that ordering is harmless.

With the reset in place, I can add the cases the file lacks. The only walking test covers the diagonal, where the interesting property is that the speed is normalised. Nothing checks a single axis. With "Horizontal" at 1 for 50 frames at `moveSpeed` 3, the player should end at x = 3 and y = 0. The chase test already treats (3,0) as an ordinary standing spot, so nothing in the scene should be in the way. Today a leaked "Vertical" of 1 would turn that into a diagonal of magnitude 3 at about (2.12, 2.12), and the y check would fail. That is the kind of leak this rework is meant to rule out.

A second new test checks that releasing the axes stops the player. "Horizontal" at 1 for 25 frames should carry it 1.5 units. The diagonal test shows distance equal to speed times time with no ramp-up, so there should be no inertia. After setting the axis back to 0 for another 25 frames, x must still be 1.5 and y 0. A player that keeps its last velocity would reach 3 instead.

The chase test checks only one frame of movement, and the attack test puts the player inside range at once. Nothing pins down that a goblin chasing from outside its range holds fire. With the player at (3,0) the archer starts 5 units away and closes at 1.5 × 0.02 = 0.03 a frame. After 30 frames it sits at 8 − 0.9 = 7.1, which is 4.1 from the player and still outside the range of 4. At that point there should be no "Bullet" in the scene and no "Attacked Ranged" in the log. I check the archer's x too, so that a goblin that simply stood still cannot pass. Stopping at 30 frames leaves a margin: the archer would only reach 4 units after about 34 frames. I do not check "Attacked Sword", because the melee goblin's starting place is not fixed in these lines.

I also need to correct the wandering test's comment. It now explains that the player stays at 8 units because the axes are released, rather than taking a still player for granted.

No assertion is dropped or loosened anywhere. The existing tests behave as before when run alone, and they can no longer be disturbed by one another's input or console state.

@@ -7,9 +7,27 @@
 using UnityEngine;
 using Xunit;
 
-public class GoblinTests
+public class GoblinTests : System.IDisposable
 {
     readonly World world = new World();
+    readonly TextWriter console = System.Console.Out;
+    readonly StringWriter log = new StringWriter();
+
+    // Every test starts with the axes released and the console captured in log, and Dispose puts
+    // both back even when an assertion fails, so no test leaks into the next.
+    public GoblinTests()
+    {
+        Input.SetAxis("Horizontal", 0);
+        Input.SetAxis("Vertical", 0);
+        System.Console.SetOut(log);
+    }
+
+    public void Dispose()
+    {
+        System.Console.SetOut(console);
+        Input.SetAxis("Horizontal", 0);
+        Input.SetAxis("Vertical", 0);
+    }
 
     static Vector3 At(GameObject o) => o.transform.position;
 
@@ -22,6 +40,30 @@
         world.Run(50);
         Assert.Equal(3, At(world.player).magnitude, 3);
         Assert.Equal(At(world.player).x, At(world.player).y, 5);
+    }
+
+    [Fact]
+    public void PlayerWalksAlongOneAxisAtMoveSpeed()
+    {
+        // Horizontal alone at 1 for one second should carry the player 3 units right and not at all
+        // up or down.
+        Input.SetAxis("Horizontal", 1);
+        world.Run(50);
+        Assert.Equal(3, At(world.player).x, 3);
+        Assert.Equal(0, At(world.player).y, 5);
+    }
+
+    [Fact]
+    public void PlayerStopsWhenTheAxesAreReleased()
+    {
+        // Half a second at full Horizontal covers 1.5 units; the half second after release adds
+        // nothing.
+        Input.SetAxis("Horizontal", 1);
+        world.Run(25);
+        Input.SetAxis("Horizontal", 0);
+        world.Run(25);
+        Assert.Equal(1.5f, At(world.player).x, 3);
+        Assert.Equal(0, At(world.player).y, 5);
     }
 
     [Fact]
@@ -44,8 +86,8 @@
     {
         Goblin goblin = world.archer.GetComponent<GoblinAI>().goblin;
         float farthest = 0;
-        // The player is 8 units from the archer, beyond lookAtDistance 6, so for 10 seconds the
-        // archer should stay within 1 unit of (8,0) on each axis.
+        // The axes are released, so the player stays 8 units from the archer, beyond lookAtDistance
+        // 6, and for 10 seconds the archer should stay within 1 unit of (8,0) on each axis.
         for (int i = 0; i < 500; i++)
         {
             float x = At(world.archer).x;
@@ -71,11 +113,20 @@
     }
 
     [Fact]
+    public void AGoblinChasingFromOutsideItsRangeDoesNotAttackYet()
+    {
+        // From 5 units the archer closes at 0.03 a frame, so after 30 frames it is still 4.1 away,
+        // outside its range of 4, and should neither shoot nor log an attack.
+        world.player.transform.position = new Vector3(3, 0, 0);
+        world.Run(30);
+        Assert.Equal(8 - 30 * 1.5f * World.DeltaTime, At(world.archer).x, 3);
+        Assert.Equal(0, World.Count("Bullet"));
+        Assert.DoesNotContain("Attacked Ranged", log.ToString());
+    }
+
+    [Fact]
     public void GoblinsInRangeAttackOncePerCoolDownAndOnlyArchersShoot()
     {
-        TextWriter console = System.Console.Out;
-        StringWriter log = new StringWriter();
-        System.Console.SetOut(log);
         // The archer is √13 ≈ 3.6056 from (5,2), so its bullet flies along (-3,2)/3.6056 at speed
         // 8. The melee goblin is 0.5 away, inside its range of 1. The player's collider is off, so
         // bullets pass through the player.
@@ -90,7 +141,6 @@
         Assert.Equal(1, World.Count("Bullet"));
         world.Run(5);
         Assert.Equal(2, World.Count("Bullet"));
-        System.Console.SetOut(console);
         Assert.Contains("Attacked Ranged", log.ToString());
         Assert.Contains("Attacked Sword", log.ToString());
     }
